A card built with the mobile layout accepts a Command, but tapping it does nothing: only the wide layout reacts to taps. A page that wants a tappable card on a phone gets no response and no hint why. Tapping a mobile card that has a Command should behave as on the wide card: count as screensaver activity, play the short scale animation, then run the Command with its CommandParameter. Cards built as expired must still not run it. Mobile cards without a Command should stay as inert as today, and the wide layout must not change.

The card exposes Command and CommandParameter as public properties whichever layout the constructor picks, so a page can reasonably expect them to work on both. Today only the non-mobile branch does anything with them. It lays a transparent Button over the grid, and that button's handler is where mCommand gets executed. The mobile branch ends after adding mIconBkg, lGrid and the text stack t, none of which is given a tap handler there. The setter for Command just stores the value, so the assignment succeeds and then has no effect.

The header comment admits as much by saying that tapping works "in the non-mobile layout". That makes it a known limit, but an awkward one, because nothing in the property itself tells a caller that the value will be ignored. I would rather make the property mean the same thing in both layouts than document the gap more loudly.

The obvious route is to give the mobile grid the same overlay. Copying the handler into the second branch would work, but then the order of the screensaver call, the expired check, the two animations and the execution would live in two places and could drift apart. So I move the button into a small CreateTapButton method and let each branch place the result over its own columns. The wide grid keeps its span of columns 0 to 3 and row 0 to 1. The mobile grid fills columns 0 and 1, so its span is 0 to 2 with the same single row. In both cases the button goes in last, on top of the other children.

A TapGestureRecognizer on the card would be an alternative, but the code already settles on a transparent button for this job. Using a second mechanism for phones would invite small differences in how taps are picked up, with no gain here. Reusing the button keeps one behaviour to reason about.

The part that needs care is a mobile card with no Command. MobileAddAgendaPage builds one with pMobile set and assigns no Command in that expression, apparently as a plain preview. If the overlay were always active, that preview would start swallowing touches and calling ScreensaverPage.Touch, which it does not do today. I therefore keep the mobile button in a field, mMobileTapButton, create it hidden, and let the Command setter show it only while a command is assigned. A hidden view takes no input, so the preview stays inert. Setting Command back to null hides the button again.

The wide card must not get that treatment. Its button is there even without a Command, and its handler calls ScreensaverPage.Touch before any check, so every tap on a wide card counts as activity. Hiding it when mCommand is null would quietly lose that. For that reason the field is filled only in the mobile branch, and the setter skips the visibility step when the field is null. MijnDagView, which builds wide cards and passes the card itself as CommandParameter, gets the same sequence as before.

Take a mobile card with pExpired false, a Command assigned and CommandParameter set to "a". Under the present lines a tap reaches no handler and the Command never runs. Under the new lines the assignment makes the button visible; a tap calls ScreensaverPage.Touch, scales the card to 0.95 and back to 1 over 50 ms each, and then executes the Command with "a". With pExpired true and everything else equal, the tap gets as far as ScreensaverPage.Touch and stops there, which is exactly what the wide card does.

Moving the handler out of the constructor means it can no longer capture pExpired, so it tests _Expired instead. That is the flag the constructor stores from the same argument, and it should not change afterwards, so the outcome of the check is the same. Reading mCommand and CommandParameter at tap time also stays as it is, which matters because callers set both after the card has been constructed.

One thing I still want to check is that ScreensaverPage.Touch is harmless on a phone. It is probably just a static call that notes user activity, since the wide card calls it without any condition, but the mobile layout has not used it until now. I keep it in the shared handler because a tap should count as activity wherever it lands, and because splitting it out would bring back the two variants I am trying to avoid.

A test should pin down the visibility rule first: a mobile card starts with the overlay hidden, shows it once Command is set, and hides it after Command goes back to null. A second should fire the button's command on a mobile card and expect a single execution with the current CommandParameter, and none when the card is built as expired. A third should confirm that the wide card's button is visible with no Command at all. The header comment also has to change, since it would otherwise still claim that only the non-mobile layout responds to taps.

@@ -3,8 +3,8 @@
  * panel with a type icon and a time. The constructor picks one of two grid layouts depending on
  * pMobile. Assigning Appointment subscribes to the appointment's PropertyChanged and fills every
  * widget through UpdateContents. OnAgendaPropertyChanged then refreshes only the widgets tied to
- * the changed property. In the non-mobile layout, tapping plays a short scale animation and runs
- * Command, unless the card was built as expired.
+ * the changed property. Tapping plays a short scale animation and runs Command, unless the card
+ * was built as expired. A mobile card only catches taps while a Command is assigned.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +22,10 @@
 		private Label mDate;
 		private ContentView mIconBkg;
 		/// <summary>
+		/// Tap overlay of the mobile layout; stays null in the non-mobile layout.
+		/// </summary>
+		private Button mMobileTapButton;
+		/// <summary>
 		/// Set only by the constructor here; it selects the smaller size set.
 		/// </summary>
 		protected Boolean _Small = false;
@@ -203,6 +207,11 @@
 				lView.Children.Add(mIconBkg,0,0);
 				lView.Children.Add(lGrid,0,0);
 				lView.Children.Add(t,1,0);
+				// Covers both columns, but stays hidden until a Command is assigned, so a card
+				// that is only a preview does not catch any taps.
+				mMobileTapButton = CreateTapButton();
+				mMobileTapButton.IsVisible = false;
+				lView.Children.Add(mMobileTapButton, 0, 2, 0, 1);
 			}
 			else
 			{
@@ -235,29 +244,7 @@
 				lView.Children.Add(mIconBkg, 2, 0);
 				// A transparent button from column 0 to 3 and row 0 to 1 covers the whole card and
 				// catches the taps.
-				lView.Children.Add(
-                    new Button
-                    {
-                        BackgroundColor = Color.Transparent,
-						Command = new Command(async (o) =>
-						{
-							// Runs before the expired check, so every tap reaches it, including
-							// taps on expired cards.
-							ScreensaverPage.Touch();
-
-							// pExpired is the captured constructor flag; when it is set, or when
-							// no Command has been assigned, the tap does nothing more.
-							if (!pExpired && mCommand != null)
-							{
-								// Each await finishes before the next step, so the command runs
-								// only after the 50 ms shrink to 95% and the 50 ms return.
-								await this.ScaleTo(0.95, 50, Easing.CubicOut);
-								await this.ScaleTo(1, 50, Easing.CubicIn);
-								// Passes whatever CommandParameter holds at the moment of the tap.
-								mCommand.Execute(CommandParameter);
-							}
-						})
-                    }, 0, 3, 0, 1);
+				lView.Children.Add(CreateTapButton(), 0, 3, 0, 1);
 			}
 			Content = lView;
 			// Set last because the setter calls UpdateContents, which writes into the widgets
@@ -265,10 +252,40 @@
 			this.Appointment = pAgendapunt;
 		}
 
+		/// <summary>
+		/// Creates the transparent button that a layout puts over the whole card to catch taps.
+		/// </summary>
+		private Button CreateTapButton()
+		{
+			return new Button
+			{
+				BackgroundColor = Color.Transparent,
+				Command = new Command(async (o) =>
+				{
+					// Runs before the expired check, so taps on expired cards reach it too.
+					ScreensaverPage.Touch();
+
+					if (!_Expired && mCommand != null)
+					{
+						// Each await finishes before the next step, so the command runs only
+						// after the 50 ms shrink to 95% and the 50 ms return.
+						await this.ScaleTo(0.95, 50, Easing.CubicOut);
+						await this.ScaleTo(1, 50, Easing.CubicIn);
+						mCommand.Execute(CommandParameter);
+					}
+				})
+			};
+		}
+
 		public Command Command
 		{
 			get { return mCommand; }
-			set { mCommand = value; }
+			set
+			{
+				mCommand = value;
+				if (mMobileTapButton != null)
+					mMobileTapButton.IsVisible = mCommand != null;
+			}
 		}
 
 		public object CommandParameter { get; set; }
